When a priority source is restored before the entity that owns its GPI exists, nothing outside the source can tell that a link is still waiting. Saving at that moment writes an empty assignment, so the link is lost, and a GPI chosen meanwhile is replaced once the entity arrives. Make the waiting state observable, including which entity and input it is for. Saving should keep the waiting link in the existing stored form. A successful assignment, a reset or a newer restored link should end or replace the wait, so the user's latest choice holds.

The source already has a notion of a deferred link. When the saved entity is not found among the loaded ones, the restore code stores a tuple of entity id and GPI index in m_waiting and subscribes audio_EntityAdded. When an entity with that id is added, the handler calls linkGpi, clears the field and unsubscribes. The mechanism works for the simple case, but it is private, and the other members that deal with the assignment take no notice of it.

The clearest consequence is in GetStatus. It builds the "AssignedGpi" registry value only from AssignedGpi and its RootEntity, and writes null otherwise. Suppose the saved value is an entity id G followed by "_3", and G is not loaded yet. After the restore, m_waiting holds G and 3 while AssignedGpi is normally null. A save at this point writes null, so the next load has no trace of G or of input 3, although nobody has decided to remove that link.

The second consequence is that the wait outlives newer decisions. The successful branch of the AssignedGpi setter only stores the claimed GPI. If the user picks input 5 on another entity while G is still missing, that claim succeeds, yet m_waiting keeps G and 3. When G finally appears, the handler calls linkGpi with index 3, and a matching input there takes the place of the one the user chose. Reset has the same gap: it sets AssignedGpi to null and leaves the wait alone, so a source that has been reset can still acquire a GPI later.

What I want is for the pending link to become a proper part of the entity's state. I expose IsGpiPending together with PendingGpiEntityId and PendingGpiIndex, all read-only and derived from m_waiting. The flag alone would let a view say that something is missing, but the id and the index let it say which input is expected. Both are nullable and are null when there is no wait, so index 0 can never be confused with nothing pending.

Since several members now have to start, replace or end a wait, I route every change through one private method, setPendingGpi. The existing comment on the field says that audio_EntityAdded is subscribed while the field is set, and the method is what upholds that rule. It subscribes only when the state goes from no wait to a wait, and unsubscribes only in the opposite direction. The present restore code adds a handler every time it defers, so two deferred restores in a row subscribe twice while the handler removes only one subscription. With the single method that cannot happen.

Tuples compare by value through Equals, so restoring the same pending pair again is a no-op and raises nothing. Going from one waiting pair to another keeps IsGpiPending true, so only the id and index properties are announced. Starting or ending a wait announces all three. A bound view therefore stays correct without being told that the flag changed when it did not.

For the user's own choice, I end the wait inside the branch where TryAssign has succeeded, after m_assignedGpi is stored. Ending it on every setter call would be simpler to describe, but it would be wrong for a refused claim: the source would then hold neither the requested GPI nor the link it was waiting for. A null value never enters that branch either, so clearing the property by itself does not drop a wait. Reset is the explicit way to do that, and it now ends the wait before releasing the GPI.

The handler still links first and ends the wait afterwards. When the claim succeeds, the setter has already ended the wait and the second call does nothing. The call is still needed because the arriving entity may have no matching input, or the GPI may refuse the claim. Today the wait ends in those cases too, and I keep it that way. Linking first also means that a listener reacting to IsGpiPending turning false finds AssignedGpi already filled after a successful link, not a moment in which both look empty.

On the restore side, a missing entity replaces any earlier wait. If the entity is already present, I call linkGpi and then end whatever wait was left from an earlier restore. Without that, a source waiting for G that is then restored to an available input would be pulled back to G as soon as it loads. I end the wait even when linkGpi finds no match, because the newer status no longer refers to G at all.

Saving needs a decision for the case where a GPI is held and another link is waiting. This can arise when a status naming a missing entity is applied to a source that already holds an input, because the deferring branch does not release the held one. I let the waiting link win. A successful change of GPI ends the wait, so a wait that still exists stems from the more recent instruction, and it is also what would take over once the entity arrives. Saving the held input would make a reload end up somewhere else than the running system.

The stored form does not change. For the example above, the registry value becomes G followed by "_3", exactly what the assigned case writes for the same entity and index, so the restore code should need no new parsing. Once G is loaded and its input is claimed, the wait is gone and the same string comes from the assigned GPI. With neither a GPI nor a wait, the value is still null. I apply this to every StatusOperation, since the existing expression does not distinguish between them either.

One effect deserves attention: an entity that never comes back now leaves its link in each save, where today it disappears on the first one. I think that is right, because the source cannot know whether the entity is gone for good or only late, and dropping a link silently is the worse mistake. The new properties make the situation visible, and assigning another input or calling Reset ends it.

Disposal currently sets AssignedGpi to null and unsubscribes both handlers directly. I replace the direct EntityAdded removal with setPendingGpi(null), which removes the handler whenever a wait exists and leaves nothing behind otherwise. The EntityRemoved removal stays where it is. The constructor keeps its signature, so the model that creates the entity with itself and an optional id is unaffected. Whether IPrioritySourceGpiEntity should also carry the new properties is a separate question; for now they are on the class.

Tests should restore a status that names an absent entity and check that the three properties report it and that GetStatus returns the same string. Adding the entity should then fill AssignedGpi and clear the pending state. Further cases should assign a different GPI during the wait, call Reset during the wait, and restore to an available input during the wait, each followed by the arrival of the first entity, which must change nothing. A refused claim should leave the wait intact. Finally, restoring two different absent entities in succession should keep only the second, with IsGpiPending announced once.

@@ -61,6 +61,9 @@
 
                 if(value != null && value.TryAssign(this)) {
                     m_assignedGpi = value;
+                    // A claimed GPI is the latest decision, so an older waiting link must not
+                    // replace it later. A refused claim leaves the waiting link in place.
+                    setPendingGpi(null);
                 }
                 else {
                     m_assignedGpi = null;
@@ -92,6 +95,60 @@
         /// set, audio_EntityAdded is subscribed.
         /// </summary>
         private Tuple<Guid, int> m_waiting = null;
+
+        /// <summary>
+        /// True while a restored GPI link waits for its entity to be added.
+        /// </summary>
+        public bool IsGpiPending {
+            get {
+                return m_waiting != null;
+            }
+        }
+
+        /// <summary>
+        /// Id of the entity the waiting link needs, or null when no link is waiting.
+        /// </summary>
+        public Guid? PendingGpiEntityId {
+            get {
+                return m_waiting?.Item1;
+            }
+        }
+
+        /// <summary>
+        /// Global index of the GPI the waiting link needs, or null when no link is waiting.
+        /// </summary>
+        public int? PendingGpiIndex {
+            get {
+                return m_waiting?.Item2;
+            }
+        }
+
+        /// <summary>
+        /// Starts, replaces or (with null) ends the wait for a GPI link. Every change of m_waiting
+        /// goes through here, so that audio_EntityAdded is subscribed exactly once while a link is
+        /// waiting and not at all otherwise.
+        /// </summary>
+        void setPendingGpi(Tuple<Guid, int> pending) {
+            // Tuples compare by value, so waiting for the same GPI again changes nothing.
+            if(object.Equals(m_waiting, pending))
+                return;
+
+            bool wasPending = IsGpiPending;
+            m_waiting = pending;
+
+            if(wasPending != IsGpiPending) {
+                AudioSystem audioSystem = PIoC.Get<IAudioPluginHost>().AudioSystem;
+                if(IsGpiPending)
+                    audioSystem.EntityAdded += audio_EntityAdded;
+                else
+                    audioSystem.EntityAdded -= audio_EntityAdded;
+
+                OnPropertyChanged(nameof(IsGpiPending));
+            }
+
+            OnPropertyChanged(nameof(PendingGpiEntityId));
+            OnPropertyChanged(nameof(PendingGpiIndex));
+        }
 
         public PrioritySourceGpiEntity(IEntityModel model, Guid? id) : base(model, id) {
             // The new id is one above the highest existing id, or 1 when there are none, and is
@@ -117,12 +174,12 @@
             if(e.Entity.Id != m_waiting.Item1)
                 return;
 
-            // The handler unsubscribes itself only after the awaited entity appears. Any other
-            // added entity is ignored.
+            // Only the awaited entity gets here. Any other added entity is ignored.
             linkGpi(e.Entity, m_waiting.Item2);
 
-            m_waiting = null;
-            PIoC.Get<IAudioPluginHost>().AudioSystem.EntityAdded -= audio_EntityAdded;
+            // A successful link has already ended the wait. This also ends it when the entity has
+            // no matching GPI or the GPI refuses the claim.
+            setPendingGpi(null);
         }
 
         void audioSystemOnEntityRemoved(object sender, EntityRemovedEventArgs e) {
@@ -185,18 +242,20 @@
             IEntity entity = audioSystem.Entities.FirstOrDefault(x => x.Id == gpiEntityId);
 
             if(entity == null) {
-                m_waiting = new Tuple<Guid, int>(gpiEntityId, gpiIndex);
-                audioSystem.EntityAdded += audio_EntityAdded;
+                setPendingGpi(new Tuple<Guid, int>(gpiEntityId, gpiIndex));
             }
             else {
                 linkGpi(entity, gpiIndex);
+                // This status replaces an earlier one whose link may still be waiting.
+                setPendingGpi(null);
             }
         }
 
         protected override void DisposeReferences() {
             AssignedGpi = null;
 
-            PIoC.Get<IAudioPluginHost>().AudioSystem.EntityAdded -= audio_EntityAdded;
+            // Also unsubscribes audio_EntityAdded if a link is still waiting.
+            setPendingGpi(null);
             PIoC.Get<IAudioPluginHost>().AudioSystem.EntityRemoved -= audioSystemOnEntityRemoved;
             base.DisposeReferences();
         }
@@ -399,17 +458,26 @@
         }
 
         public virtual void Reset() {
+            // A waiting link is dropped too, otherwise it could assign a GPI after the reset.
+            setPendingGpi(null);
             AssignedGpi = null;
         }
 
         public override BaseStatus GetStatus(StatusOperation operation = StatusOperation.System) {
             var retVal = base.GetStatus(operation);
 
-            // Stores "entityId_globalIndex" only when a GPI with a root entity is assigned,
-            // otherwise null. restoreAssignedGpi parses this value.
-            retVal.Registry["AssignedGpi"] = AssignedGpi is { RootEntity: { } entity }
-                ? entity.Id + "_" + AssignedGpi.GlobalIndex
-                : null;
+            // Stores "entityId_globalIndex" for a waiting link or for an assigned GPI with a root
+            // entity, otherwise null. The waiting link comes first: claiming another GPI ends the
+            // wait, so a link that still waits is the more recent one. restoreAssignedGpi parses
+            // this value.
+            string assignedValue = null;
+            if(m_waiting != null) {
+                assignedValue = m_waiting.Item1 + "_" + m_waiting.Item2;
+            }
+            else if(AssignedGpi is { RootEntity: { } entity }) {
+                assignedValue = entity.Id + "_" + AssignedGpi.GlobalIndex;
+            }
+            retVal.Registry["AssignedGpi"] = assignedValue;
 
             // The physical id is saved only for export and preset operations.
             if(operation is StatusOperation.PrivateExport or StatusOperation.PublicExport
